When early data is being skipped, a record that arrived in two reads and then fails to decrypt can have further bytes behind it in the same read. Those bytes are parsed straight away, but the deserializer still receives the fragment info saved for the record that was just skipped, although it says nothing about them. The following record may then be misread. Bytes behind a skipped record should be treated as the start of a new record, with no fragment info carried over. Resuming a split record across calls must keep working exactly as it does now.

The decryption step keeps two things from the previous call: the unread bytes in `lastRecord.FragmentStart` and, when that record was left in the `ProtectionKind.Fragmented` state, its `Fragments`. The bytes are put in front of the new data to form `input`, and the fragment info goes to `deserializer.Deserialize` as the second argument. On the first pass of the loop these two belong together, because the info was produced for exactly the record whose first bytes now sit at the front of `input`.

The loop can run more than once, though. When an early-data record is skipped, the bytes that came with the error are turned into a payload result, and the last statement of the loop sets `input` to `record.FragmentStart`. `lastRecord` is assigned once, before the loop, and nothing moves it forward along with `input`. On the second pass the deserializer is therefore handed fresh bytes next to `lastRecord.Fragments`, which still describes the record that was just given up on.

A small example makes it concrete. Suppose the previous call left 3 bytes in `FragmentStart`, type `Fragmented`, with fragment info I will call F. The new read brings 7 bytes. The first pass deserializes 10 bytes with F, which is right. If that record cannot be decrypted, is skipped, and the error carries the last 4 bytes, then the second pass today deserializes those 4 bytes, again with F. With the change it deserializes the same 4 bytes with `Optional<FragmentInfo>.None`.

What the deserializer does with stale info I still have to check. `FragmentInfo` probably holds something already read from the unfinished record, such as its header, in which case the 4 bytes would be cut or typed according to the wrong record. Whatever the details, passing F there is wrong by the step's own rule, which is that fragment info is passed on only when the record it came from was left fragmented and is being continued.

A second example shows the case that has to stay as it is. The previous record is `Fragmented` with 3 bytes and F, and 7 more bytes complete it exactly. Both now and afterwards the deserializer sees 10 bytes with F. If the previous record was not fragmented, both versions pass its `FragmentStart` joined with the new data and `None`. So the first pass of every call is the same, and only the passes after a skip differ, and of those only the ones in calls that began with a fragmented record.

The smallest repair would be to reassign `lastRecord = record` next to `input`. I do not like it, because it makes the outcome depend on what `DeserializeRecordResult.FromPayload` puts in `RecordType` and `Fragments`, and that factory is used here merely to wrap leftover bytes. Clearing a separate local for the fragments would work, but it leaves two variables that must be changed in step, and that is precisely how the present mistake came about.

So I prefer to carry the bytes and their fragment info as one value, a small private struct called `PendingInput`. It has two ways to be built. `Resume` takes the last record and the new data and holds the concatenation and the fragmented check that now stand in the loop and just above it. `AtRecordStart` takes bytes that begin a new record and always pairs them with `None`. The loop then replaces the whole value, and there is no way to advance the bytes and forget the info. A struct fits because it is immutable, lives for one pass and needs no identity.

The skip branch gets simpler at the same time. Pulling the remaining bytes out of `result.Error.Data` moves into `GetBytesAfterRecord`, which returns `Segment<byte>.Empty` when the error carries nothing and otherwise makes the same cast as today. That gives the assumption behind `AtRecordStart` one place to be written down: these bytes follow the undecryptable record, so they start at a record boundary. The present comment already says they follow that record. The log message and the wrapping through `FromPayload` stay in the loop, and the call to `TrackRecord` right after the branch is untouched.

Several skipped records in one read deserve a thought. With 10 pending bytes holding two undecryptable records and the beginning of a third, each skip yields a shorter remainder, and each remainder is paired with `None`. If the third record is incomplete, the deserializer presumably reports it as `Fragmented` with info of its own, and the next call picks that up through `Resume`. Info therefore still survives between calls, but only for the record it was made for.

The empty case also holds. When there are no leftover bytes and no new data, `pending.Data.IsEmpty` is true exactly where `input.IsEmpty` was, and the branch that clears the carried record is entered as before. A null state is still replaced by a new `DecryptionState` before `Resume` reads `state.LastRecord`, and that order matters. `DecryptionState` itself needs no new member, since the pairing is only about how one call walks through its input.

Nothing changes for callers at the surface. `TlsHandshakeLayer` obtains the step through `CreateDecryptor(recordDeserializer, log)`, and neither that signature nor the delegate's shape is involved. The one difference it can notice is that a record directly behind a skipped split record is parsed from its own start. The comment at the top of the file should say so, because it describes the skipping but not what becomes of the fragment info.

A test should use a stub deserializer that records its arguments. The first call returns a `Fragmented` record with known info; the second fails with a decryption error on an early-data flight and carries remaining bytes; the pass after that must receive those bytes and `None`. Beside it I want a plain resume, where a split record is completed by the next read and the stub must still receive the saved info with the joined bytes. A third case should skip two records in one read and end on a partial one, then check that the following call gets the info of that partial record and not of any earlier one.

@@ -3,7 +3,8 @@
  * DecryptionState and puts them in front of each new chunk. The joined bytes go to the
  * deserializer with the keys and protocol of the BufferedFlight taken from the call options.
  * Successful results are added to that flight. Decryption failures on early data are skipped until
- * one early-data record has decrypted.
+ * one early-data record has decrypted. The bytes behind a skipped record are parsed as the start of
+ * a new record, without the fragment info that belonged to the skipped one.
  */
 using System;
 using Rebex;
@@ -24,14 +25,13 @@
             // A null state on the first call starts with an empty last record and no early data
             // seen.
             state = state ?? new DecryptionState();
-            DeserializeRecordResult lastRecord = state.LastRecord;
-            // Leftover bytes of an unfinished record from the previous call go in front of the new
-            // data, so a record split across reads is parsed as one.
-            Segment<byte> input = SegmentExtensions.Concat(lastRecord.FragmentStart, data);
+            // Leftover bytes of an unfinished record from the previous call are picked up together
+            // with the fragment info that describes them.
+            PendingInput pending = PendingInput.Resume(state.LastRecord, data);
 
             while (true)
             {
-                if (input.IsEmpty)
+                if (pending.Data.IsEmpty)
                 {
                     // With nothing to parse, the carried record is cleared so the next call starts
                     // fresh, and an empty result is reported as success.
@@ -40,11 +40,10 @@
                 }
 
                 BufferedFlight flight = options.Context as BufferedFlight;
-                // Fragment info from the previous call is passed on only when that record was left
-                // fragmented.
+                // The fragment info always belongs to the record at the front of these bytes.
                 AsyncResult<DeserializeRecordResult> result = deserializer.Deserialize(
-                    input,
-                    lastRecord.RecordType == ProtectionKind.Fragmented ? lastRecord.Fragments : Optional<FragmentInfo>.None,
+                    pending.Data,
+                    pending.Fragments,
                     flight.Keys,
                     flight.Protocol);
 
@@ -61,12 +60,9 @@
                 if (skipped)
                 {
                     log.Write(LogLevel.Info, "TLS", "Error while decrypting data (skipping O-RTT data).");
-                    // The error may carry the bytes that follow the undecryptable record; they
-                    // become a plain payload result so parsing can go on from there.
-                    Segment<byte> remainder = Segment<byte>.Empty;
-                    if (result.Error.Data != null)
-                        remainder = (Segment<byte>)result.Error.Data;
-                    result = (AsyncResult<DeserializeRecordResult>)DeserializeRecordResult.FromPayload(remainder);
+                    // The bytes behind the undecryptable record become a plain payload result so
+                    // parsing can go on from there.
+                    result = (AsyncResult<DeserializeRecordResult>)DeserializeRecordResult.FromPayload(GetBytesAfterRecord(result));
                 }
 
                 TrackRecord(result, flight, log);
@@ -80,7 +76,9 @@
                     return OutputBuilder.CreateSingle(state, result);
                 }
 
-                input = record.FragmentStart;
+                // The leftover bytes begin a new record, so the fragment info that came with the
+                // skipped one is dropped here.
+                pending = PendingInput.AtRecordStart(record.FragmentStart);
             }
         }
     }
@@ -108,6 +106,46 @@
                 record.Remaining);
     }
 
+    private static Segment<byte> GetBytesAfterRecord(AsyncResult<DeserializeRecordResult> failure)
+    {
+        // The error may carry the bytes that follow the undecryptable record. They start at a
+        // record boundary.
+        if (failure.Error.Data == null)
+            return Segment<byte>.Empty;
+
+        return (Segment<byte>)failure.Error.Data;
+    }
+
+    // Bytes waiting to be parsed, kept together with the fragment info of the record they start
+    // with, so that one cannot be moved forward without the other.
+    private struct PendingInput
+    {
+        private PendingInput(Segment<byte> data, Optional<FragmentInfo> fragments)
+        {
+            Data = data;
+            Fragments = fragments;
+        }
+
+        public Segment<byte> Data { get; }
+
+        public Optional<FragmentInfo> Fragments { get; }
+
+        // Leftover bytes of the last record go in front of the new data, so a record split across
+        // reads is parsed as one. Its fragment info is kept only when it was left fragmented.
+        public static PendingInput Resume(DeserializeRecordResult lastRecord, Segment<byte> data)
+        {
+            return new PendingInput(
+                SegmentExtensions.Concat(lastRecord.FragmentStart, data),
+                lastRecord.RecordType == ProtectionKind.Fragmented ? lastRecord.Fragments : Optional<FragmentInfo>.None);
+        }
+
+        // Nothing is known yet about a record that starts with these bytes.
+        public static PendingInput AtRecordStart(Segment<byte> data)
+        {
+            return new PendingInput(data, Optional<FragmentInfo>.None);
+        }
+    }
+
     public class DecryptionState
     {
         public DecryptionState()
